HouseLock follows the configured default style only for the one variant that the style names. A page that wants the same icon heavier or lighter has to read a property such as Solid or DuotoneSolid, and each of those is tied to a fixed family. An application set to a sharp duotone style therefore drops back to the classic look as soon as it asks for Solid. Offer the four weights in the family of the default style, as DefaultSolid, DefaultRegular, DefaultLight and DefaultThin. CompositeIcon and the existing sixteen properties must keep giving what they give today.

HouseLock receives a style once, in its constructor, and turns it into a single variant held in _default. That style carries two separate facts, a family and a weight, and the constructor keeps only their combination. Once it returns, the instance can present the chosen variant, but nothing on it says which family the choice belongs to.

That matters as soon as a caller wants a different weight. The public getters are all named by family: Solid builds a ClassicFontAwesomeIcon, DuotoneSolid builds a DuotoneFontAwesomeIcon, SharpSolid builds a SharpFontAwesomeIcon. None of them looks at the default. Code that wants "this icon, but solid, in whatever look the application uses" has to learn the configured style by some other route and repeat the mapping from style to property at the call site.

A concrete case shows the gap. With DefaultIconStyle.SharpDuotoneLight the constructor selects SharpDuotoneLight, so the icon itself is right. If a component then reads Solid to emphasise it, it gets the classic variant built from "solid" and "house-lock", and the page now mixes two families. Under the new lines the same instance records the sharp duotone family, and DefaultSolid returns SharpDuotoneSolid, so only the weight changes.

A second case is the one where nothing should look different. With DefaultIconStyle.Thin the recorded family is the classic one, so DefaultSolid hands back exactly what Solid hands back, and DefaultThin hands back what Thin does. An application that stays on classic styles can move its call sites to the new getters and see the same icons, and it is then ready for a change of family.

I want four properties rather than a method taking a weight. The weights exist in this class as the strings "solid", "regular", "light" and "thin" passed to the variant constructors, and a public method accepting such a string would need a rule for misspelled input. Properties leave no invalid argument to think about, and they read like the members that are already here. The Default prefix ties them to the default style and keeps them clearly apart from plain Solid or Thin.

Changing Solid itself to follow the default would be shorter, but it would be wrong. Its declared type is ClassicFontAwesomeIcon, so it cannot return a sharp variant at all, and callers that ask for the classic look on purpose would lose it. The existing getters therefore stay as they are, and I only extend their comments to say that the family is fixed. Without that remark, a reader who sees both Solid and DefaultSolid has to guess which one reacts to the configuration.

To know the family, I could test the runtime type of _default, since the variant classes are separate types. That saves a field, but it makes the answer depend on how those classes relate to one another: if one of them derives from another, the order of the tests starts to matter. An explicit value recorded from the style has no such dependency. A small private enum with the four families is enough, and it stays out of the public surface, so nobody outside has to learn a new type.

The family comes from a second switch over the same constructor argument. I considered merging it with the existing one by having every arm yield a family and a variant together. That would keep the decision in one place, at the price of rewriting a selection that already works. The separate switch leaves the choice of _default alone. Its cost is that a future style in one of the three non-classic families has to be entered twice, and that is a good reason to have a test covering every style.

The fallthrough needs care. Today a style value outside the listed members ends at Solid, which is a classic variant. The family switch must agree with that, so its last arm yields the classic family, and the four classic styles use the same arm instead of being spelled out. An unlisted value then gives a solid classic default and four classic weights, which is consistent. If the two switches disagreed here, the icon and its weights would come from different families for exactly the input that is hardest to notice.

The new getters return FontAwesomeIconBase, because the concrete type depends on the family. That is the type _default already has, and the constructor already assigns variants of all four families to it, so the conversions are known to hold. A caller that needs the concrete type should keep using the family-specific property; a caller that only wants to render something has what it needs in the base type.

Laziness carries over without extra work. Each new getter evaluates only the arm for the recorded family, and that arm reads an existing property, which builds its variant if the field is null and returns the stored one otherwise. Reading DefaultRegular on a duotone instance therefore builds at most DuotoneRegular and leaves the other three regular variants alone. It also means that the object returned is the same one the family-specific property returns, so no second cache appears beside the first.

The only creation of this class that I know of is the static HouseLock property, which passes DefaultIconStyle and keeps the instance it makes. The constructor signature does not change, so that line compiles and behaves as before. It does mean that the family is settled when the property is first read, just as the default variant already is. The two therefore always match, and I see no reason to make the family more dynamic than the icon it belongs to.

A test should construct the icon with each of the sixteen styles and check the four new getters by reference against the family-specific properties, for example that SharpThin gives SharpSolid for DefaultSolid and SharpThin for DefaultThin. Such a loop catches a style that is missing from the second switch, because it would quietly fall back to the classic family. One more case should cast an unused number to the enum and expect the classic weights. The constructor is internal, so the test project probably needs access to the assembly's internals, and that still has to be checked.

@@ -3,7 +3,8 @@
  * variant exposed as the default through CompositeIcon. The constructor fills Unicode and then
  * resolves the default from the style argument, which creates that variant if it does not exist
  * yet. The remaining variants are built only when their properties are read, and are then kept in
- * static fields shared by every instance of the class.
+ * static fields shared by every instance of the class. DefaultSolid, DefaultRegular, DefaultLight
+ * and DefaultThin give the four weights in the family that the style argument belongs to.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,17 @@
 		/// by CompositeIcon.
 		/// </summary>
 		private readonly FontAwesomeIconBase _default;
+
+		/// <summary>
+		/// The four families in which every weight of this icon exists.
+		/// </summary>
+		private enum IconFamily { Classic, Duotone, Sharp, SharpDuotone }
+
+		/// <summary>
+		/// Family of the default variant. It is set in the constructor and read by the getters that
+		/// offer another weight in the same family.
+		/// </summary>
+		private readonly IconFamily _defaultFamily;
 
 		/// <summary>
 		/// Static and lazily filled, so one object per variant exists for the whole class. Null
@@ -92,33 +104,96 @@
 				DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
 				_ => Solid,
 			};
+
+			// Classic styles need no arm of their own. They share the last one with values outside
+			// the listed members, which get the classic Solid above.
+			_defaultFamily = defaultIconStyle switch
+			{
+				DefaultIconStyle.DuotoneSolid => IconFamily.Duotone,
+				DefaultIconStyle.DuotoneRegular => IconFamily.Duotone,
+				DefaultIconStyle.DuotoneLight => IconFamily.Duotone,
+				DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+				DefaultIconStyle.SharpSolid => IconFamily.Sharp,
+				DefaultIconStyle.SharpRegular => IconFamily.Sharp,
+				DefaultIconStyle.SharpLight => IconFamily.Sharp,
+				DefaultIconStyle.SharpThin => IconFamily.Sharp,
+				DefaultIconStyle.SharpDuotoneSolid => IconFamily.SharpDuotone,
+				DefaultIconStyle.SharpDuotoneRegular => IconFamily.SharpDuotone,
+				DefaultIconStyle.SharpDuotoneLight => IconFamily.SharpDuotone,
+				DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+				_ => IconFamily.Classic,
+			};
 		}
 
 		/// <summary>
 		/// Returns the stored variant, or builds it from the weight name, the icon name and Unicode
-		/// when the field is null, stores it, and returns it.
+		/// when the field is null, stores it, and returns it. Always the classic family, whatever
+		/// the default style is.
 		/// </summary>
 		public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "house-lock", Unicode));
 		public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "house-lock", Unicode));
 		public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "house-lock", Unicode));
 		public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "house-lock", Unicode));
 
+		/// <summary>
+		/// Always the duotone family, whatever the default style is.
+		/// </summary>
 		public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "house-lock", Unicode));
 		public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "house-lock", Unicode));
 		public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "house-lock", Unicode));
 		public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "house-lock", Unicode));
 
+		/// <summary>
+		/// Always the sharp family, whatever the default style is.
+		/// </summary>
 		public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "house-lock", Unicode));
 		public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "house-lock", Unicode));
 		public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "house-lock", Unicode));
 		public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "house-lock", Unicode));
 
 		/// <summary>
-		/// Sharp duotone getters follow the same lazy, shared caching.
+		/// Sharp duotone getters follow the same lazy, shared caching. Always the sharp duotone
+		/// family, whatever the default style is.
 		/// </summary>
 		public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "house-lock", Unicode));
 		public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "house-lock", Unicode));
 		public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "house-lock", Unicode));
 		public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "house-lock", Unicode));
+
+		/// <summary>
+		/// The Default getters return the named weight in the family of the default style. Each one
+		/// reads a single property above, so only that variant is built.
+		/// </summary>
+		public FontAwesomeIconBase DefaultSolid => _defaultFamily switch
+		{
+			IconFamily.Duotone => DuotoneSolid,
+			IconFamily.Sharp => SharpSolid,
+			IconFamily.SharpDuotone => SharpDuotoneSolid,
+			_ => Solid,
+		};
+
+		public FontAwesomeIconBase DefaultRegular => _defaultFamily switch
+		{
+			IconFamily.Duotone => DuotoneRegular,
+			IconFamily.Sharp => SharpRegular,
+			IconFamily.SharpDuotone => SharpDuotoneRegular,
+			_ => Regular,
+		};
+
+		public FontAwesomeIconBase DefaultLight => _defaultFamily switch
+		{
+			IconFamily.Duotone => DuotoneLight,
+			IconFamily.Sharp => SharpLight,
+			IconFamily.SharpDuotone => SharpDuotoneLight,
+			_ => Light,
+		};
+
+		public FontAwesomeIconBase DefaultThin => _defaultFamily switch
+		{
+			IconFamily.Duotone => DuotoneThin,
+			IconFamily.Sharp => SharpThin,
+			IconFamily.SharpDuotone => SharpDuotoneThin,
+			_ => Thin,
+		};
 		}
 }
